A QRCode template element can only take its payload from the Data attribute. That suits a short link, but multi-line payloads such as vCards are painful: XML turns literal line breaks in an attribute into spaces, so authors must write character references. Text placed inside the element is silently ignored.

Let authors write the payload as the element's text or CDATA, indented to match the template, without that layout indentation ending up in the code. It should count as Data in every respect, including alongside a Function. Supplying both forms, or mixing the text with nested elements, should be a parser error. Data attributes keep working as they do.

The parser fills Data in exactly one place, the "Data" case of the attribute switch, where attribute.Value is assigned as it stands. Nothing looks at what is inside the element. A payload written between the tags is therefore dropped, and if the element has no Function, the author is told "Data value is missing." while looking straight at the data.

The attribute is a poor home for multi-line payloads because of XML itself. An XML reader normalises a literal line break in an attribute value to a space, so Data written over two lines as BEGIN:VCARD and END:VCARD arrives as "BEGIN:VCARD END:VCARD", which is no longer a valid card. Writing &#10; works, but the result is one long unreadable line. Element text keeps its line breaks, so that is the natural second source.

I considered decoding an escape such as a backslash followed by n inside the attribute. That would change what existing templates print, since a payload may legitimately contain those two characters and the attribute is currently taken literally. Reading the body leaves that assignment alone and needs no new escape syntax. The factory creates this parser with only a token processor, and the new input needs nothing further from it.

Body text has its own difficulty: it carries the template's layout. A payload on its own lines comes with a leading line break, indentation on each line and a trailing line break, and all of that would be encoded into the symbol. So I remove trailing white space from each line, take off the smallest indentation found among the non-blank lines, and drop blank lines at both ends. Deeper relative indentation and blank lines in the middle survive. An author who needs exact leading or trailing spaces still has the attribute, which I do not trim.

Take a QRCode element with no attributes whose body is a line break, four spaces and BEGIN:VCARD, a line break, four spaces and END:VCARD, then a final line break. Today Data stays empty, Function is None, and the check throws "Data value is missing." With the body read, the common indentation is four, the empty outer lines go, and Data becomes BEGIN:VCARD and END:VCARD separated by a single line feed. That value passes the check and goes on to the token processor.

Now take Data="A" with the text B inside. At present Data is "A" and B vanishes without a word. I make this throw "QRCode element has both a Data attribute and text content." since picking either one hides a mistake. This is one of two kinds of template that parse today and will stop parsing, the other being text mixed with nested elements beside a Data attribute or a Function, and I accept that because the text was never printed. I track whether the attribute is present, not whether it is non-empty, so Data="" together with body text is also a conflict. White space alone in the body counts as nothing, so an element with Data and a closing tag on its own line parses as before.

Nested elements need a decision too. Collecting only the direct text nodes would glue the pieces on either side of a child together and lose the child's content, so non-blank text next to a child element is an error. A child element without any text beside it is still ignored, because this change is about the payload and not about validating children. XCData derives from XText, so CDATA sections come through the same query, and comments are skipped naturally.

The order matters at the end of Parse. The body has to be read after the attribute loop, when I know whether Data was given, but before the missing-data check and before Process runs. That way body text satisfies the check and gets tokenised just like an attribute value. With a Function set, body text now ends up in Data where it used to be ignored, matching how a Data attribute sits beside a Function. Line feeds can already reach the token processor through &#10;, so it probably copes with them, but that still has to be checked.

Tests should pin down the indented two-line payload, a CDATA payload, a body of pure white space with and without Data, the conflict including Data="", and text mixed with a child element. One more case deserves pinning: if the first payload line directly follows the opening tag, its indentation is zero, so later lines keep theirs. Guessing there would risk eating meaningful spaces, so I leave that to the author and say so in the comment.

@@ -1,11 +1,14 @@
 /*
  * Builds a QRCode from an XML element's attributes. Align, ErrorCorrectionLevel and Function are
  * parsed as enums and replace the defaults only when a value comes back; Size must be 1 to 16;
- * Data is kept as written. After all attributes are read, empty Data without a Function is
- * rejected, and the injected token processor turns Data into Tokens.
+ * a Data attribute is kept as written. Text inside the element can supply Data instead, with its
+ * layout indentation removed, but not together with the attribute. After all of that is read,
+ * empty Data without a Function is rejected, and the injected token processor turns Data into
+ * Tokens.
  */
 using Dorroza.Printing.Templates.Elements;
 using Dorroza.Printing.Templates.Parsing.Elements;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Dorroza.Printing.Templates.Parsing.Elements
@@ -20,6 +23,7 @@
         public override Element Parse(XElement element)
         {
             QRCode qrCode = new();
+            bool hasDataAttribute = false;
 
             foreach (var attribute in element.Attributes())
             {
@@ -36,6 +40,7 @@
 
                     case "Data":
                         qrCode.Data = attribute.Value;
+                        hasDataAttribute = true;
                         break;
 
                     case "ErrorCorrectionLevel":
@@ -70,8 +75,19 @@
                 }
             }
 
-            // Runs after the loop so attribute order does not matter: Data="" with
-            // Function="ReadyOrder" passes, but Data="" alone throws.
+            string bodyData = ReadBodyData(element);
+
+            if (bodyData != string.Empty)
+            {
+                // Even Data="" counts as given, so neither source silently wins over the other.
+                if (hasDataAttribute)
+                    throw new ParserException($"{element.Name.LocalName} element has both a Data attribute and text content.");
+
+                qrCode.Data = bodyData;
+            }
+
+            // Runs after the loop and the text content, so the order and source of Data do not
+            // matter: Data="" with Function="ReadyOrder" passes, but Data="" alone throws.
             if (qrCode.Data == string.Empty && qrCode.Function == QRCodeFunction.None)
                 throw new ParserException($"Data value is missing.");
 
@@ -80,5 +96,39 @@
             qrCode.Tokens = _tokenProcessor.Process(qrCode.Data);
             return qrCode;
         }
+
+        /// <summary>
+        /// Reads the text and CDATA directly inside the element. White space alone gives an empty
+        /// string.
+        /// </summary>
+        private static string ReadBodyData(XElement element)
+        {
+            string text = string.Concat(element.Nodes().OfType<XText>().Select(node => node.Value));
+
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // The text around a nested element would otherwise be joined as if it were not there.
+            if (element.HasElements)
+                throw new ParserException($"{element.Name.LocalName} text content cannot be mixed with nested elements.");
+
+            return StripIndentation(text);
+        }
+
+        /// <summary>
+        /// Removes trailing white space, the indentation shared by all non-blank lines, and blank
+        /// lines at both ends. Text that starts right after the opening tag has no indentation, so
+        /// the lines below it keep theirs.
+        /// </summary>
+        private static string StripIndentation(string text)
+        {
+            string[] lines = text.Split('\n').Select(line => line.TrimEnd()).ToArray();
+
+            int indentation = lines
+                .Where(line => line.Length > 0)
+                .Min(line => line.Length - line.TrimStart().Length);
+
+            return string.Join("\n", lines.Select(line => line.Length > 0 ? line.Substring(indentation) : line)).Trim('\n');
+        }
     }
 }
